The record document test only ever fills the document with seventeen findings. At that count a page calculation that is wrong for exactly full pages still gives the right answer, and a mistake in the middle of a page or in an unused row can go unseen. We want the record document checked with counts just below, at and just above a full page, including a third page. Every finding row of every page should be verified, blank rows included. The existing seventeen-finding checks must stay at least as strict. Only test code is affected.

The record document puts sixteen findings on a page, and the only count the test feeds it is seventeen: the points come from Enumerable.Range(0, 17), and the template, the output folder and the calls to GetResultInfos and GenerateReport are all written into that one test body. Seventeen is a sensible first choice, because it forces a second page holding a single finding. It is also the only thing known about paging, and paging goes wrong most easily at the edges.

The clearest gap is a page count computed as count / 16 + 1 instead of rounding up. For seventeen findings that gives 17 / 16 + 1 = 2, which is correct, so the present test accepts it. For sixteen it gives 2 where one page is enough, and for thirty-two it gives 3 instead of 2. A user would get a record with a blank last page and a total on every page line that is one too high. I don't claim RecordDocument computes it that way. The point is that the present test could not tell.

The second gap lies within the pages. Near the end of the test, the sixteenth finding is looked at only through its first cell, the number 16, and the row after the seventeenth finding is looked at only through its first cell too. A wrong coordinate in row 21 of the first page, or a leftover description in row 7 of the second, passes. The rows after row 7 on the second page are not covered by that check at all.

So I want two things: several counts around the limit, and a comparison of whole rows. The counts are 1, 15, 16, 17, 32 and 33. One is the smallest document, 15 leaves exactly one row blank, 16 and 32 are exactly full, and 17 and 33 spill over by one. Thirty-three also brings in a third page, which rules out anything that only handles a first page and a remainder.

A theory fits this better than a loop inside one test, because each case gets its own instance and therefore its own Findings workspace. That matters here, since the document is picked up with Directory.GetFiles(output).Single(), which relies on the output folder holding one file. Looping in one workspace would need a separate folder per count. The price is that the fixture is built six more times, which I accept for cases that can fail independently and name their own count.

To run the same steps for any count, I move the set-up out of the test into a WriteRecord method that takes the count and returns the path of the written file. The seventeen-finding test then starts from WriteRecord(17) and goes on to its file name check as before. I keep that test instead of folding it into the theory, because its literal expectations, such as 500016.0000 and 意见17, are readable without working anything out, and they act as a check on the computed expectations.

Those computed expectations come from a small FindingRow method. For index 0 it gives 1, 500000.0000, 3000000.0000 and 意见1. For index 16 it gives 17, 500016.0000, 3000016.0000 and 意见17, the same four texts the literal check holds for the first finding row of the second page. It builds the coordinates by adding whole numbers and appending .0000, so no number formatting that depends on the machine's culture gets into the expected side. It matches Geo, which places point i one metre east and north of the point before.

The number of pages each case expects is written as a literal next to the count. Deriving it inside the test would mean repeating the rounding I am trying to verify, and a slip there could hide the same slip in the code under test. With 16, 1 and 32, 2 spelled out, the arithmetic is plain to see.

Within a page the theory walks all sixteen finding rows. Index page * 16 + row selects the finding, and if that index is below the count the row must hold its four cells; otherwise all four must be empty. For count 15 the row at index 15, table row 21, must be blank. For count 16 the same row must hold 16, 500015.0000, 3000015.0000 and 意见16, and there must be no second table.

I also check that each table still has 22 rows. Without that, a document that appended a row below the template's last one would go unnoticed, because the walk stops at row 21. RecordDocument probably fills the template's rows without inserting any, since the finding rows are already laid out for it, so I expect this to hold.

The extra layer without finding fields stays in the set-up for every count. Today its effect is judged from one empty cell after the seventeenth finding. At exactly sixteen it becomes a sharper probe: if its single shape were taken for a finding, it would be number seventeen and open a second page, so the table count itself would be wrong. In the existing test I widen the blank check as well, from the first cell of row 7 to all four cells of rows 7 to 21.

The numbers 6 and 16 now matter in the template, in the existing test and in the theory, so I name them FirstRow and PageRows. The template table becomes FirstRow + PageRows rows, which is still 22, and its column count comes from the blank row's length, still 4. RecordDocument may hold its own figure for the page size or may take it from the template. Either way the document it is given has the same shape as before.

I leave out the case of no findings. Nothing here says whether an empty set should give one blank page, no file or an error, and writing a layer with no features may have rules of its own. Fixing an answer in a test would be inventing a requirement. Several geodatabases in one record are left out for the same reason: how the findings would be numbered and the file named needs settling first.

Nothing that other test classes use from Findings changes. WorkflowTests and TsScreensTests, for example, build points from Findings.Geo, and that factory keeps its name and type; only the comments that speak of a single record test need to say there are several. If one of the new cases fails, that points at the paging in RecordDocument, and the fix belongs there and not in the expectation.

@@ -5,7 +5,8 @@
  * the main window, and pump the UI until a condition holds. Each ResultTests test gets its own
  * Findings, because xUnit makes a new instance for every test. The tests then use it to review,
  * filter, zoom to, delete and screenshot findings, to import and apply a white roster through
- * exports, and to fill the record document.
+ * exports, and to fill the record document with finding counts on both sides of a full page of
+ * sixteen.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
 public class Findings
 {
     /// <summary>
-    /// One factory shared by Box, the findings' stored locations and the record test's points.
+    /// One factory shared by Box, the findings' stored locations and the record tests' points.
     /// </summary>
     public static readonly GeometryFactory Geo = new GeometryFactory();
 
@@ -129,7 +130,7 @@
     public static void Layer(string folder, string name, params (Geometry shape, object attrs)[] features)
     {
         // Does nothing if the folder exists, so several layers can go into one folder, as the
-        // record test does with 错漏.gdb.
+        // record tests do with 错漏.gdb.
         Directory.CreateDirectory(folder);
         var list = features.Select(f =>
         {
@@ -185,6 +186,21 @@
 // with FrmWhiteRoster, and the record document written through the Aspose stand-in.
 public class ResultTests
 {
+    /// <summary>
+    /// How many findings one page of the record document takes.
+    /// </summary>
+    private const int PageRows = 16;
+
+    /// <summary>
+    /// The table row that holds a page's first finding; the last one is in row 6 + 15 = 21.
+    /// </summary>
+    private const int FirstRow = 6;
+
+    /// <summary>
+    /// The four cells of a finding row that no finding was written to.
+    /// </summary>
+    private static readonly string[] EmptyRow = { "", "", "", "" };
+
     private readonly Findings _f = new Findings();
 
     /// <summary>
@@ -399,25 +415,8 @@
     [Fact]
     public void RecordDocument_FillsOneTemplatePagePerSixteenFindings()
     {
-        var faults = Path.Combine(_f.Root, "错漏.gdb");
-        // Seventeen points, the i-th at (500000 + i, 3000000 + i) with Result 意见(i + 1). At
-        // sixteen findings a page, that makes two pages, the second holding one finding.
-        var features = Enumerable.Range(0, 17).Select(i => ((Geometry)Geo(i), (object)new { Code = "3301", Name = "城区", Layer = "DLTB", Fault = "错误", Result = "意见" + (i + 1) })).ToArray();
-        Findings.Layer(faults, "错漏点", features);
-        // A second layer without the finding fields goes in the same folder. Row 7 of the second
-        // page being empty shows it adds no finding.
-        Findings.Layer(faults, "其他", (Findings.Box(0, 0, 1, 1), new { Code = "x" }));
-        var template = Path.Combine(_f.Root, "检查记录表.docx");
-        WriteTemplate(template);
-        var output = Path.Combine(_f.Root, "记录");
-        Directory.CreateDirectory(output);
-
-        var doc = new RecordDocument(template, new List<string> { faults });
-        // The findings are read before the report is generated from them.
-        doc.GetResultInfos();
-        doc.GenerateReport(output);
-
-        var file = Directory.GetFiles(output).Single();
+        // At sixteen findings a page, seventeen make two pages, the second holding one finding.
+        var file = WriteRecord(17);
         // The name carries today's date as yyyyMMdd.
         Assert.Equal("检查记录表_错漏" + DateTime.Now.ToString("yyyyMMdd") + ".docx", Path.GetFileName(file));
         using (var stream = File.OpenRead(file))
@@ -433,12 +432,83 @@
             // Row 21 = 6 + 15 holds the page's sixteenth and last finding.
             Assert.Equal("16", read.Tables[0].Rows[21].GetCell(0).GetText());
             Assert.Equal(new[] { "17", "500016.0000", "3000016.0000", "意见17" }, read.Tables[1].Rows[6].GetTableCells().Select(c => c.GetText()));
-            Assert.Equal("", read.Tables[1].Rows[7].GetCell(0).GetText());
+            // Nothing follows the seventeenth finding: rows 7 to 21 of its page are blank in every
+            // column.
+            Assert.All(Enumerable.Range(FirstRow + 1, PageRows - 1), r => Assert.Equal(EmptyRow, Cells(read.Tables[1], r)));
         }
     }
 
-    /// <summary>
-    /// Point i of the record test, one metre east and north of point i − 1.
+    // The page counts are written out rather than computed, so that a rounding slip cannot be
+    // repeated here. 16 and 32 fill their last page exactly and must not open another one.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(15, 1)]
+    [InlineData(16, 1)]
+    [InlineData(17, 2)]
+    [InlineData(32, 2)]
+    [InlineData(33, 3)]
+    public void RecordDocument_OpensAPageOnlyWhenTheOneBeforeIsFull(int count, int pageCount)
+    {
+        using (var stream = File.OpenRead(WriteRecord(count)))
+        {
+            var read = new XWPFDocument(stream);
+            Assert.Equal(pageCount, read.Tables.Count);
+            var pageLines = read.Paragraphs.Select(p => p.Text).Where(t => t.StartsWith("第")).ToList();
+            Assert.Equal(Enumerable.Range(1, pageCount).Select(n => "第" + n + "页 共" + pageCount + "页"), pageLines);
+            for (var page = 0; page < pageCount; page++)
+            {
+                var table = read.Tables[page];
+                // No row is added below the template's last one, where the loop would not see it.
+                Assert.Equal(FirstRow + PageRows, table.Rows.Count);
+                for (var row = 0; row < PageRows; row++)
+                {
+                    // Numbering runs on across pages; rows past the last finding stay blank.
+                    var i = page * PageRows + row;
+                    Assert.Equal(i < count ? FindingRow(i) : EmptyRow, Cells(table, FirstRow + row));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes a record document for the given number of findings into the test's workspace and
+    /// returns its path. Call it once per test, because the output folder must hold one file.
+    /// </summary>
+    private string WriteRecord(int count)
+    {
+        var faults = Path.Combine(_f.Root, "错漏.gdb");
+        // The i-th point is at (500000 + i, 3000000 + i) with Result 意见(i + 1), the values
+        // FindingRow expects back.
+        var features = Enumerable.Range(0, count).Select(i => ((Geometry)Geo(i), (object)new { Code = "3301", Name = "城区", Layer = "DLTB", Fault = "错误", Result = "意见" + (i + 1) })).ToArray();
+        Findings.Layer(faults, "错漏点", features);
+        // A second layer without the finding fields goes in the same folder. It must add no
+        // finding: after a full page it would otherwise open one more.
+        Findings.Layer(faults, "其他", (Findings.Box(0, 0, 1, 1), new { Code = "x" }));
+        var template = Path.Combine(_f.Root, "检查记录表.docx");
+        WriteTemplate(template);
+        var output = Path.Combine(_f.Root, "记录");
+        Directory.CreateDirectory(output);
+
+        var doc = new RecordDocument(template, new List<string> { faults });
+        // The findings are read before the report is generated from them.
+        doc.GetResultInfos();
+        doc.GenerateReport(output);
+        return Directory.GetFiles(output).Single();
+    }
+
+    /// <summary>
+    /// The cells finding i fills: its number counted from 1, its coordinates with four decimals and
+    /// its Result. For example, i = 16 gives 17, 500016.0000, 3000016.0000, 意见17.
+    /// </summary>
+    private static string[] FindingRow(int i) => new[] { (i + 1).ToString(), (500000 + i) + ".0000", (3000000 + i) + ".0000", "意见" + (i + 1) };
+
+    /// <summary>
+    /// The texts of one table row, left to right.
+    /// </summary>
+    private static IEnumerable<string> Cells(XWPFTable table, int row) => table.Rows[row].GetTableCells().Select(c => c.GetText());
+
+    /// <summary>
+    /// Point i of the record tests, one metre east and north of point i − 1.
     /// </summary>
     private static Point Geo(int i) => Findings.Geo.CreatePoint(new Coordinate(500000 + i, 3000000 + i));
 
@@ -447,8 +517,9 @@
     {
         var doc = new XWPFDocument();
         doc.CreateParagraph().CreateRun().SetText("第$n页 共$t页");
-        // With finding rows from 6 to 21, the 22-row table holds exactly sixteen findings.
-        var table = doc.CreateTable(22, 4);
+        // With finding rows from 6 to 21, the table has 6 + 16 = 22 rows and holds exactly sixteen
+        // findings.
+        var table = doc.CreateTable(FirstRow + PageRows, EmptyRow.Length);
         table.GetRow(0).GetCell(0).SetText("序号");
         using (var stream = File.Create(path)) doc.Write(stream);
     }
